String bouncer pins can be told apart in the scene hierarchy because each carries its id, but connections get no name that says which pins they join. Give each connection view a name identifying both of its pins, so a misplaced or wrong link can be traced while debugging a level.

The header comment says pins are named with their id, while connections are only bound and stretched between their two pins. CreateConnection fetches both pin views, hands them to Connect and stops there, so the view keeps whatever name it was instantiated with. With several connections in a level, those objects are probably indistinguishable in the hierarchy, and finding the one that joins two particular pins means selecting them one by one.

Both pin views are already in hand as node1 and node2, and their names already carry the ids, so I build the connection's name from those two names. The alternative is to pass ids in alongside the connection data, but that would change the method's signature for its callers just to repeat what the views already know. A small private helper, GetConnectionName, holds the format. If the pin views are named StringBouncer3 and StringBouncer7, the present lines leave the connection's name untouched; the new ones make it StringBouncerConnection(StringBouncer3-StringBouncer7).

I set the name after Connect rather than before it. Reading a name from a missing pin view would fail, and Connect is handed the same two views, so keeping it first means a missing pin probably still surfaces there, as it does now. The order follows node1 and node2, so a link defined from 7 to 3 reads the other way round, which reflects the data. Two links over the same pair in the same order share a name; that is harmless, as the name is a label and nothing here looks a view up by it. I still have to check that no other code searches for connection objects by their instantiated name.

The header comment describes what happens to connections, so it has to mention the naming too. A test should create two pins with different ids, connect them, and check that the connection's name contains both pin names in node order. A second connection with the nodes swapped should yield the swapped name.

@@ -1,9 +1,10 @@
 /*
  * Builds and tears down the views for string bouncer pins and connections. Pins are instantiated
  * from a prefab, named with their id, placed under the engine at their position and bound to their
- * data. Connections are bound and then stretched between the views of their two pins, so both pins
- * must be created first. Destroying either kind unbinds the view from its data, plays a removal
- * animation on its sprite through an animator found in Start, and deactivates the object.
+ * data. Connections are bound, stretched between the views of their two pins and named after those
+ * pins, so both pins must be created first. Destroying either kind unbinds the view from its data,
+ * plays a removal animation on its sprite through an animator found in Start, and deactivates the
+ * object.
  */
 using fenlevio.foundation;
 using fenlevio.gameplay.config;
@@ -65,6 +66,16 @@
             StringBouncerBehaviour node1 = BaseEngine.GetBehaviourFromData<StringBouncerBehaviour>(connection.node1);
             StringBouncerBehaviour node2 = BaseEngine.GetBehaviourFromData<StringBouncerBehaviour>(connection.node2);
             connectionBehaviour.Connect(node1, node2);
+            // The pin names carry the pin ids, so the link can be identified in the hierarchy.
+            connectionBehaviour.name = GetConnectionName(node1, node2);
+        }
+
+        /// <summary>
+        /// Builds the name of a connection view from the names of its two pins, in node order.
+        /// </summary>
+        private static string GetConnectionName(StringBouncerBehaviour node1, StringBouncerBehaviour node2)
+        {
+            return "StringBouncerConnection(" + node1.name + "-" + node2.name + ")";
         }
         
         public void DestroyBouncer(StringBouncerData stringBouncerData)
